Aim scanning for skills takes every row and every column that occurs somewhere in the formation area and tries all their combinations. That is only right when the area is a full rectangle. If a row lacks a column that another row has, the scan also looks at a cell outside the area, and can even pick it as the aim position. A scan should only ever consider cells that belong to the formation area. The order stays as documented: nearer row first, lower row on a tie, then front or back column first. Results for a rectangular area must not change.

ScanTargetPosition reads BattleUtil.FORMATION_AREA, but it does not keep the cells it finds there. It splits each Position into its Row and its Col, gathers the distinct values in two separate lists, sorts each list, and then walks every row against every column. By the time the nested loops run, the knowledge of which row had which column is gone. Position.Get(row, col) is called for each pairing, whether or not the area ever held that pairing.

For a full rectangle this is harmless, since the product of the rows and the columns is exactly the area. For any other shape it is wrong. The loops then visit cells that are not part of the formation, and the first one for which HasBattler answers true becomes the result. What Position.Get and HasBattler do with such a cell is decided elsewhere and still has to be checked. The scan should not depend on it, because the area is the one statement this method has about where a battler may be aimed at.

Take an area with columns 0, 1 and 2 in row 0 but only columns 0 and 1 in row 1, a source in row 1, and the FRONT mode. The present lines sort the rows to 1, 0 and the columns to 2, 1, 0, so the very first cell tried is row 1, column 2, which the area does not contain. If HasBattler says yes to it, that is the aim position, ahead of a legitimate battler at row 1, column 1. With the new lines the cells tried are (1,1), (1,0), (0,2), (0,1), (0,0), and the stray pairing never comes up.

The second example guards the other side. With a two by two area, a source in row 0 and the BACK mode, the present lines try (0,0), (0,1), (1,0), (1,1). Sorting the four cells by row distance, then row, then ascending column gives the same sequence. For a rectangle the new scan therefore asks the same questions in the same order and stops at the same place. I don't know whether the area in use today is rectangular; if it is, this removes an unstated assumption and leaves current battles alone.

The way I want to do it is to keep the cells whole. One list of Position replaces the two lists of numbers, it is filled straight from the area, and it is sorted once with a comparison that expresses the whole scan order. After that a single loop is enough. The bug comes from taking pairs apart and putting them together again, so not taking them apart is the most direct cure, and no later check is needed to filter out bad pairings.

The code suggests two other ways. One is to leave the nested loops and skip a pairing that the area does not contain. That needs a membership test, which rests either on how Position defines equality or on another pass through the area for each pairing, and it keeps the faulty construction with a patch on top. The other is to keep a column list per row. That works, but it needs a map of lists, each sorted and perhaps reversed, to arrive at an order that one comparison states in a few lines.

The comparison has to reproduce the present order exactly. The row part is the existing one: the difference of the two absolute distances from srcRow, and on a tie the lower row first. Only when both cells are in the same row does the column decide, descending when frontFirst is set and ascending otherwise, which matches the present sort followed by an optional Reverse. List.Sort is not stable, but that does not matter here: two cells compare equal only when row and column are both equal, and then they denote the same cell. It becomes a private instance method, since it needs frontFirst.

I keep going through Position.Get for the cell that is tested and returned, although the list already holds Position objects. The method hands out what Position.Get gives today, and some code may compare positions by reference. Whether the area holds those same instances is not something I want this fix to rest on, and the extra call is cheap. The true passed to HasBattler stays too; it is probably what keeps totems out, as the class comment promises.

For callers the contract stands. BattleFormation passes its own arguments on to this method and returns the answer, and GodBattler branches on a false answer. The signature, the false return and the null result when nothing is found all remain. The one difference a caller can notice is that a battler standing on a cell outside the area is no longer found, even if its row and its column each occur somewhere in the area. That is the intended correction. The class comment should say that only cells of the area count, and the method deserves a short summary with the same rule.

A test should pin the order for a source in a middle row, so that the tie between the row above and the row below is exercised, in both FRONT and BACK. It should also cover an empty formation, which must give false and null. The ragged case is the important one, but it needs an area with an incomplete row, and FORMATION_AREA is read directly from BattleUtil, so a test can probably reach that case only if the area can be varied there. Failing that, the check to write is that every position returned is a member of the area.

@@ -8,7 +8,8 @@
     /// How a skill finds its aim position in the target formation. Rows are scanned from the
     /// releaser's own row outwards (the nearer row first, the lower one on a tie); within a row
     /// FRONT scans from the front column (the highest, nearest the enemy) back, BACK the other way.
-    /// Totems are never aimed at.
+    /// Only cells that belong to the formation area are looked at, so each row is scanned over its
+    /// own columns and no others. Totems are never aimed at.
     /// </summary>
     public sealed class ScanMode
     {
@@ -51,39 +52,48 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the first occupied cell of the formation area in scan order from sourcePos.
+        /// Gives false and a null result when no cell qualifies.
+        /// </summary>
         public bool ScanTargetPosition(Position sourcePos, BattleFormation formation, out Position result)
         {
-            var rows = new List<int>();
-            var cols = new List<int>();
+            var cells = new List<Position>();
             foreach (Position p in BattleUtil.FORMATION_AREA)
             {
-                if (!rows.Contains(p.Row)) rows.Add(p.Row);
-                if (!cols.Contains(p.Col)) cols.Add(p.Col);
+                cells.Add(p);
             }
             int srcRow = sourcePos.Row;
-            rows.Sort((a, b) => {
-                int d = Math.Abs(a - srcRow) - Math.Abs(b - srcRow);
-                return d != 0 ? d : a - b;
-            });
-            cols.Sort();
-            if (frontFirst)
+            cells.Sort((a, b) => CompareCells(a, b, srcRow));
+            foreach (Position cell in cells)
             {
-                cols.Reverse();
-            }
-            foreach (int row in rows)
-            {
-                foreach (int col in cols)
+                Position p = Position.Get(cell.Row, cell.Col);
+                if (formation.HasBattler(p, true))
                 {
-                    Position p = Position.Get(row, col);
-                    if (formation.HasBattler(p, true))
-                    {
-                        result = p;
-                        return true;
-                    }
+                    result = p;
+                    return true;
                 }
             }
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Scan order of two cells: the row nearer to srcRow first, the lower row on a tie, and
+        /// within a row the column order of this mode.
+        /// </summary>
+        private int CompareCells(Position a, Position b, int srcRow)
+        {
+            int d = Math.Abs(a.Row - srcRow) - Math.Abs(b.Row - srcRow);
+            if (d == 0)
+            {
+                d = a.Row - b.Row;
+            }
+            if (d == 0)
+            {
+                d = frontFirst ? b.Col - a.Col : a.Col - b.Col;
+            }
+            return d;
         }
 
         public override string ToString()
